When something goes wrong on the deck setup screen, it says far too little. Randomizing with fewer than four unit or four spell cards empties both working decks before failing partway, so the player's edits are lost. A refused card drop leaves no reason, a failed save logs only "Saving deck failed", and a layout with a missing child fails with a bare null reference. Randomizing should leave the current edits alone when it cannot fill both decks, and each of these failures should put its cause in the log.

The most damaging case is OnRandomizeButtonClick. It clears _unitDeckCards and _spellDeckCards first, resets _unusedCards, and only then sorts the owned cards into unitCards and spellCards. Two loops follow, each taking four picks with RandomListElement and removing every pick from its pool. Nothing compares the pool sizes with four, so a player who owns too few cards of one kind runs a pool dry while the previous working lists are already gone.

Take a player who owns three unit cards and five spell cards. Today both decks are emptied, all eight cards go to the unused pile, and three unit picks succeed. The fourth asks RandomListElement for an element of an empty list. I expect that it either throws or hands back null, which still has to be checked, but neither is usable. If it throws, the screen is left with three units, no spells and five unused cards, and the views are never rebuilt to show it.

That half-built state matters because the comment at the top of the method says nothing is saved until the back button. Leaving the screen afterwards would therefore probably treat the short decks as the player's new choice and send them off. A failure in a convenience button should not be able to turn into a stored deck, so the check has to come before the working lists are touched rather than after the loops.

The fix is mostly a matter of order. Owned cards are gathered into a local ownedCards list, the two pools are filled as before, and the pools are compared with RandomDeckSize. If either is too small, the method logs what it needs and what the user owns, then returns. Only past that point are the decks cleared and _unusedCards replaced. For three units and five spells, the log reads "Randomizing decks needs 4 unit and 4 spell cards, but the user owns 3 and 5", and all three working lists stay as they were.

I considered filling the decks with as many cards as exist instead of refusing. That would mean deciding that a deck of three is acceptable, which these lines do not say and which a server may well reject. Wrapping the loops in a catch and restoring copies of the lists would also work, but it depends on RandomListElement throwing for an empty list. Checking the counts is simpler and holds whichever way that helper behaves. The comparison is strictly less than, so exactly four of each kind still randomizes.

The number four then appears in the check, in the message and in both loops. If somebody changed only the loops, the check would quietly stop protecting them, so I give the number one name, RandomDeckSize, and use it in every one of those places. It describes only what the randomize button picks. I do not use it to validate decks elsewhere, because nothing here tells me that four is a general rule.

Refused drops are the next gap. OnCardDropped tries the unit deck and then the spell deck, and throws away the result of the second attempt. TryDropCard can refuse because the target is not in the deck, because one card is a unit and the other is not, or because the dragged card is neither unused nor in the target's deck. All of them end as the same false, so the log shows the two ids and then nothing about why the decks did not change.

The reason has to come from TryDropCard, since only it knows which test failed. The complication is that a missing target is normal on the first attempt: every drop on a spell card fails against the unit deck before it reaches the right one. If each failure recorded a reason, a later "not in this deck" could overwrite the useful one from the deck that does hold the target. So I pass the reason by ref and set it only once the target has been found.

Suppose a unit card with id e comes from the unused pile and lands on a spell card s. At present the log says "OnCardDropped e s" and stops there. With the new lines the unit deck returns false without a reason, the spell deck reports the mismatch, and a second entry reads "Card drop of e on s refused: the dragged card is a unit and the target is not". If neither deck holds the target, the reason stays null and the text says that instead.

I log refusals with Debug.Log, not as a warning. Dragging a spell onto a unit is an ordinary slip by a player, not a fault in the program, and the existing entry for each drop is at that level too. The flow itself keeps its shape: the spell deck is still tried only when the unit deck refuses, and RefreshCardViews still runs afterwards in every case, which the comment there promises.

For saving, the callback already disposes the wait window and puts the old decks back on failure. What it lacks is any trace of what was being saved, and those edits are about to be dropped as the screen moves on to the home state. The warning now lists the ids of both decks that failed. It has to be built before savedUnitDeck and savedSpellDeck are put back, because until then appUser still holds the decks that were sent. Staying on the screen for a retry would be a change of flow, and I leave that alone.

Initialize is the last place. Each lookup chains GetComponent onto rectTransform.Find, so a renamed child gives a null reference that does not say which of the five names was absent. A container without its component is worse, as the null is simply stored and fails later. FindRequired checks both steps and throws an InvalidOperationException naming the child, and the component type if that is what is missing. It still throws, because the screen cannot work without these parts. For a broken layout, the differences somebody could notice are the exception type and message, and that a container without its component fails in Initialize rather than later.

Callers are otherwise unaffected. TRApplication creates the screen through ScreenUIElement.Create and disposes of it, and the deck setup tests refer to the type by name. Neither depends on anything I alter, since TryDropCard is private and everything new is private as well. None of this reaches the player as a message on the screen. The entries go to the Unity log, and a visible notice would need a window that I have no confirmed way to open from here.

A test should pin down the randomize boundary first: with three units and five spells the working decks and unused pile keep their contents and order, and with four of each both decks get four cards and the pile ends up empty. For drops, I would check that a unit on a spell, a spell on a unit, and a card dragged from one deck to the other each leave the lists unchanged and log their own reason. An accepted drop should log no refusal.

@@ -41,6 +41,10 @@
         private List<AppCard> _unitDeckCards = new List<AppCard>();
         private List<AppCard> _spellDeckCards = new List<AppCard>();
         private List<AppCard> _unusedCards = new List<AppCard>();
+        /// <summary>
+        /// Number of cards the randomize button picks for each of the two decks.
+        /// </summary>
+        private const int RandomDeckSize = 4;
         //---------------------------------------------------------------------
         public CardDeckSetupScreen()
         {
@@ -53,16 +57,34 @@
             {
                 return false;
             }
-            // Find returns null for a missing child, so each named child must exist in the
-            // screen's layout or the GetComponent call throws.
-            _backButton = rectTransform.Find("BackButton").GetComponent<Button>();
+            // Each named child must exist in the screen's layout with the requested component;
+            // FindRequired throws with the child's name when either is missing.
+            _backButton = FindRequired<Button>("BackButton");
             _backButton.onClick.AddListener(OnBackButtonClick);
-            _randomizeButton = rectTransform.Find("RandomizeButton").GetComponent<Button>();
+            _randomizeButton = FindRequired<Button>("RandomizeButton");
             _randomizeButton.onClick.AddListener(OnRandomizeButtonClick);
-            _unitDeckCardsContainer = rectTransform.Find("UnitDeck").GetComponent<RectTransform>();
-            _spellDeckCardsContainer = rectTransform.Find("SpellDeck").GetComponent<RectTransform>();
-            _unusedCardsContainer = rectTransform.Find("Inventory").GetComponent<RectTransform>();
+            _unitDeckCardsContainer = FindRequired<RectTransform>("UnitDeck");
+            _spellDeckCardsContainer = FindRequired<RectTransform>("SpellDeck");
+            _unusedCardsContainer = FindRequired<RectTransform>("Inventory");
             return true;
+        }
+
+        //---------------------------------------------------------------------
+        private T FindRequired<T>(string childName) where T : Component
+        {
+            var child = rectTransform.Find(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    "CardDeckSetupScreen layout has no child '" + childName + "'");
+            }
+            var component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    "CardDeckSetupScreen child '" + childName + "' has no " + typeof(T).Name);
+            }
+            return component;
         }
 
         //---------------------------------------------------------------------
@@ -143,7 +165,12 @@
                     waitWindow.Dispose();
                     if (!success)
                     {
-                        Debug.LogWarning("Saving deck failed");
+                        // Logged before the decks are put back, while appUser still holds the ones
+                        // that could not be saved.
+                        Debug.LogWarning("Saving deck failed, restoring the previous decks; unsaved unit cards: " +
+                            string.Join(", ", appUser.unitDeck.Select(c => c.id).ToArray()) +
+                            "; unsaved spell cards: " +
+                            string.Join(", ", appUser.spellDeck.Select(c => c.id).ToArray()));
                         appUser.unitDeck = savedUnitDeck;
                         appUser.spellDeck = savedSpellDeck;
                     }
@@ -158,38 +185,50 @@
             // Builds four random unit cards and four random spell cards from everything the user
             // owns, replacing the current edits; nothing is saved until the back button.
             TRAppUser appUser = (TRAppUser)TRApplication.instance.appUser;
+            // The owned cards are gathered in local lists first, so the working lists stay as they
+            // are until both pools are known to be large enough.
+            var ownedCards = new List<AppCard>();
+            var allCards = appUser.cards.GetKeys();
+            var unitCards = new List<AppCard>();
+            var spellCards = new List<AppCard>();
+            foreach (var cardId in allCards)
+            {
+                var card = appUser.cards.GetItem(cardId);
+                ownedCards.Add(card);
+                // Any card type other than Unit goes to the spell pool.
+                if (card.cardTemplate.type == Games.TR.Data.CardType.Unit)
+                {
+                    unitCards.Add(card);
+                }
+                else
+                {
+                    spellCards.Add(card);
+                }
+            }
+            // With too few cards of either kind a deck could not be filled, so the current edits
+            // are kept.
+            if (unitCards.Count < RandomDeckSize || spellCards.Count < RandomDeckSize)
+            {
+                Debug.LogWarning("Randomizing decks needs " + RandomDeckSize + " unit and " +
+                    RandomDeckSize + " spell cards, but the user owns " +
+                    unitCards.Count + " and " + spellCards.Count);
+                return;
+            }
             _unitDeckCards.Clear();
             _spellDeckCards.Clear();
             // Every owned card starts in the unused pile, and each card picked below is taken back
             // out of it.
-            _unusedCards = new List<AppCard>();
-            var allCards = appUser.cards.GetKeys();
-            var unitCards = new List<AppCard>();
-            var spellCards = new List<AppCard>();
-            foreach (var cardId in allCards)
-            {
-                var card = appUser.cards.GetItem(cardId);
-                _unusedCards.Add(card);
-                // Any card type other than Unit goes to the spell pool.
-                if (card.cardTemplate.type == Games.TR.Data.CardType.Unit)
-                {
-                    unitCards.Add(card);
-                }
-                else
-                {
-                    spellCards.Add(card);
-                }
-            }
+            _unusedCards = ownedCards;
             // Each pick is removed from its pool, so the same card cannot be picked twice into one
             // deck.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < RandomDeckSize; i++)
             {
                 var card = Framework.Common.RandomUtils.RandomListElement(unitCards);
                 _unitDeckCards.Add(card);
                 unitCards.Remove(card);
                 _unusedCards.Remove(card);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < RandomDeckSize; i++)
             {
                 var card = Framework.Common.RandomUtils.RandomListElement(spellCards);
                 _spellDeckCards.Add(card);
@@ -313,18 +352,24 @@
             }
             // The unit deck is tried first and the spell deck only if that fails; the views are
             // rebuilt even when neither deck accepted the drop.
-            if (!TryDropCard(_unitDeckCards, from, to))
-            {
-                TryDropCard(_spellDeckCards, from, to);
+            string refusal = null;
+            if (!TryDropCard(_unitDeckCards, from, to, ref refusal) &&
+                !TryDropCard(_spellDeckCards, from, to, ref refusal))
+            {
+                // Only a deck that holds the target gives a reason, so no reason means that neither
+                // deck holds it.
+                Debug.Log("Card drop of " + from + " on " + to + " refused: " +
+                    (refusal ?? "the target is in neither deck"));
             }
             RefreshCardViews();
         }
 
         //---------------------------------------------------------------------
-        private bool TryDropCard(List<AppCard> deck, string from, string to)
+        private bool TryDropCard(List<AppCard> deck, string from, string to, ref string refusal)
         {
             // Returns false when the target card is not in this deck, so OnCardDropped can try the
-            // other deck.
+            // other deck; refusal is left alone then, and set only when this deck holds the target
+            // but cannot take the dragged card.
             var dropTarget = deck.FirstOrDefault(c => c.id == to);
             if (dropTarget == null)
             {
@@ -338,11 +383,13 @@
                 if (drag.cardTemplate.type == Games.TR.Data.CardType.Unit &&
                     dropTarget.cardTemplate.type != Games.TR.Data.CardType.Unit)
                 {
+                    refusal = "the dragged card is a unit and the target is not";
                     return false;
                 }
                 if (drag.cardTemplate.type != Games.TR.Data.CardType.Unit &&
                     dropTarget.cardTemplate.type == Games.TR.Data.CardType.Unit)
                 {
+                    refusal = "the target is a unit and the dragged card is not";
                     return false;
                 }
                 // Example: deck [A,B,C,D] with unused E dropped on C keeps C's index 2, removes C,
@@ -360,6 +407,7 @@
                 drag = deck.FirstOrDefault(c => c.id == from);
                 if (drag == null)
                 {
+                    refusal = "the dragged card is neither unused nor in the target's deck";
                     return false;
                 }
                 // Example: deck [A,B,C,D] with A dropped on C swaps indices 0 and 2, giving
